When a wavelength used in the measurement has no matching single-pulse trace, the OTDR chart draws the first trace in its place. The user then sees the same curve twice, or a curve that belongs to another wavelength. The chart should show only wavelengths that really have a trace, and leave the others out. A tiny difference between the two stored wavelength values, below half a nanometer, should not count as a missing trace. If no wavelength has a trace, or the wavelength list is empty, CreateOtdrGraph should return null and IsOtdrGraphAvailable should be false.

CreateOtdrGraph goes through the sorted wavelengths and, for each one, searches otdrData.SinglePulseTraces for a trace with the same wavelength. The index counterOfSinglePulseTraces starts at 0 and changes only when the search succeeds. A failed search therefore looks exactly like a match on the first trace, and buildOtdrGraph receives SinglePulseTraces[0] either way. Nothing after the search can tell the two cases apart.

Take used wavelengths of 1310 and 1550 nm with a single trace at 1550 nm. Today the search for 1310 finds nothing, the index stays 0, and the 1550 nm trace becomes series 0. The search for 1550 then finds the same trace, which becomes series 1. The chart holds two copies of one curve, as if two wavelengths had been measured. With the new code, 1310 gives -1 and is skipped, so the 1550 nm trace is drawn once, as series 0.

The cause is the missing "not found" result, so I move the search into a small helper that returns -1 when no trace fits, and the loop skips that wavelength. Looping over the traces instead of the wavelengths would also avoid the duplicate. However, it would give up the ascending order taken from wavelengthSorted, and it could draw traces that the measurement does not list as used. Keeping the wavelength loop leaves both of those properties alone.

Skipping makes the quality of the comparison more important. The present check calls Equals on two doubles, so a used wavelength of 1550 nm and a trace stored as 1550.02 nm do not match. If the traces are 1310 and 1550.02 nm, in that order, the search for 1550 falls back to the 1310 nm trace today. With a strict comparison plus skipping, the 1550.02 nm trace would vanish from the chart instead, which is no better for the user. I therefore accept a difference below 0.5 nm, and this example then draws the 1550.02 nm trace.

A tolerance brings its own risk when two traces lie close together, so the helper picks the closest trace and not simply the first one within range. For a used wavelength of 1550.4 nm and traces at 1550 and 1550.4 nm, the first difference is about 0.4 and the second is 0, so index 1 wins. An exact match always has a difference of 0, and the strict less-than test keeps the first of several equal candidates. Every wavelength that matches exactly today therefore still gets the same trace.

The series counter needs no special handling, because it advances only after a trace is drawn. Series indexes stay consecutive when a wavelength is skipped, so setTracesColor is never asked for a series that was not added. Event marks belong to the first series, which is now the shortest wavelength that actually has a trace.

Skipping also makes a chart without any series possible. After the loop, a counter of 0 means that nothing was drawn, and I send that case through assignDefaultValue, just as the branch for a null WavelengthsUsed does. The caller then gets null and a cleared IsOtdrGraphAvailable, not a frame with empty axes. An empty WavelengthsUsed array takes the same route, although today it passes through the loop without being turned away. The application builder creates this class with only a work context, and that stays valid. Whether every consumer of the bitmap copes with null still has to be checked, but null is already a documented result of this method.

Tests should cover a used wavelength without a trace next to one that has a trace, expecting a single series. They should also cover a 0.02 nm difference, two traces within half a nanometer of the requested wavelength, and a list in which nothing matches, where the result is null and the flag is false. The comments that describe one series per used wavelength and the conditions for null have to change too, since both would otherwise be wrong.

@@ -3,8 +3,8 @@
  * Bellcore file or draws it as a bitmap chart. Both Save and CreateOtdrGraph go through
  * getOtdrData, which returns null when CanSave is false, when isOlmMeasurementAvailable refuses
  * the data, or when the acquisition is incomplete or has no reporting traces. Saving picks a free
- * file name unless overwriting is requested. Drawing adds one line series per used wavelength in
- * ascending order, marks events only on the first series, styles the axes and legend, and paints
+ * file name unless overwriting is requested. Drawing adds one line series per used wavelength that
+ * has a trace, in ascending order, marks events only on the first series, styles the axes and legend, and paints
  * the chart. IsOtdrGraphAvailable reports whether the last drawing call produced a bitmap.
  */
 using System;
@@ -122,8 +122,9 @@
 
         /// <summary>
         /// Returns null and clears IsOtdrGraphAvailable when olmData is null, when getOtdrData
-        /// refuses it, when it has no single-pulse traces, or when the first measurement lists no
-        /// wavelengths. Otherwise it returns the bitmap from PaintLayers on a 675 by 260 graph.
+        /// refuses it, when it has no single-pulse traces, when the first measurement lists no
+        /// wavelengths, or when none of the listed wavelengths has a trace. Otherwise it returns
+        /// the bitmap from PaintLayers on a 675 by 260 graph.
         /// </summary>
         public Bitmap CreateOtdrGraph(OlmData olmData, Unit distanceUnit)
         {
@@ -161,23 +162,23 @@
 
                             foreach (double wavelength in wavelengthSorted)
                             {
-                                double wavelengthOrigin = wavelength;
-                                int counterOfSinglePulseTraces = 0;
-                                // Finds the first trace whose wavelength matches in nanometers. If
-                                // none matches, the index stays 0 and the first trace is drawn for
-                                // that wavelength.
-                                for (int i = 0; i < otdrData.SinglePulseTraces.Count; i++)
+                                int traceIndex = this.findTraceIndex(otdrData, wavelength);
+                                // A wavelength without a trace of its own is left out, and counter
+                                // does not advance, so the series indexes stay consecutive.
+                                if (traceIndex < 0)
                                 {
-                                    if (this.wavelengthConvertToNM(wavelengthOrigin).Equals(this.wavelengthConvertToNM(otdrData.SinglePulseTraces[i].Wavelength)))
-                                    {
-                                        counterOfSinglePulseTraces = i;
-                                        break;
-                                    }
+                                    continue;
                                 }
 
-                                this.buildOtdrGraph(otdrData.SinglePulseTraces[counterOfSinglePulseTraces], distanceUnit, counter, otdrGraph);
+                                this.buildOtdrGraph(otdrData.SinglePulseTraces[traceIndex], distanceUnit, counter, otdrGraph);
                                 this.setTracesColor(counter, otdrGraph);
                                 counter++;
+                            }
+
+                            // No series was added, so there is nothing to show.
+                            if (counter == 0)
+                            {
+                                otdrGraph = assignDefaultValue(otdrGraph);
                             }
                         }
                         else
@@ -618,6 +619,28 @@
         double wavelengthConvertToNM(double wavelengthToConvert)
         {
             return Math.Pow(10, 9) * wavelengthToConvert;
+        }
+
+        /// <summary>
+        /// Returns the index of the trace whose wavelength is closest to the given one, or -1 when
+        /// every trace is half a nanometer or more away. Of equally close traces, the first wins.
+        /// </summary>
+        int findTraceIndex(OtdrData otdrData, double wavelength)
+        {
+            int traceIndex = -1;
+            double smallestDifference = 0.5;
+
+            for (int i = 0; i < otdrData.SinglePulseTraces.Count; i++)
+            {
+                double difference = Math.Abs(this.wavelengthConvertToNM(wavelength) - this.wavelengthConvertToNM(otdrData.SinglePulseTraces[i].Wavelength));
+                if (difference < smallestDifference)
+                {
+                    smallestDifference = difference;
+                    traceIndex = i;
+                }
+            }
+
+            return traceIndex;
         }
 
         /// <summary>
